In the leave menu, a player who presses leave cannot change their mind. The row turns to "Leaving" and further presses do nothing, so the only way out of a mistaken press is for someone to press start and close the menu for everyone. A second press of leave should take the confirmation back and return the row to "Press leave". The menu should also show how many of the listed players have confirmed, with the panel growing to fit, and the hint should mention the second press. Leaving once everyone has confirmed, resuming with start and ignoring held buttons must stay as they are.

The menu treats leaving as a vote, but the vote goes only one way. In Update a leave press counts when the button is down, the player is in leaveArmed and confirmed.Add succeeds. That last call returns true only the first time, so every later press by the same player is silently dropped. The status text then stays on "Leaving" until the menu closes.

That matters because the last confirmation acts at once. When confirmed.Count reaches players.Count, the menu closes, the inputs are released and GameSessionHandler.LeaveGame runs. A player who pressed by mistake, or who agreed and then thought better of it, has no way to stop that alone. They have to press start, which resumes the whole group and drops everyone else's confirmation along with their own.

The cause is not only the set that never shrinks. Arming works in one direction too: a player enters leaveArmed the first time their button is seen up and never comes out while the menu is open. Today that is harmless, since the confirmed set absorbs everything after the first press. If I merely removed a confirmed player on the next reading, a held button would flip the row every frame, because the player would still count as armed.

So arming has to follow the button. I set the leave flag to the opposite of the current reading after each look. A button held since opening leaves the flag false, which preserves the existing rule. A release sets it, the next press counts once and clears it, and nothing more happens until the button comes up again. That gives exactly one flip per physical press without any timer.

The same assignment is safe for start. A start press with the flag set closes the menu and returns before reaching the assignment, so the only time start is down at that point is when the flag is already false. Writing false there changes nothing. Resume therefore answers the same presses it answers today, and both buttons read alike.

The state for one player is currently spread over a list of players, a parallel list of status texts and three sets. Making the confirmation reversible touches most of them, and the texts have to be matched by index. I prefer one small nested Entry per listed player that holds the player, the status text and the three flags. Clearing the list when the menu opens then resets everything together, and no row can keep a flag from an earlier opening.

I considered keeping the sets and adding Remove calls for both confirmed and leaveArmed. It would work, but it leaves five collections to keep in step, and the new count would be one more thing reading across them. Another way out would be a delay before leaving, during which anyone could object. I reject that because it changes the moment the game leaves, and the existing tests that assert whether the menu is open probably rely on it closing in the same Update as the last press.

Take two players, both with leave up on the first reading. Player 1 presses, releases and presses again, and then player 2 presses. Under the present lines the first press puts player 1 in confirmed, the second press fails at Add, and player 2's press brings the count to 2 of 2, so the match ends. Under the new lines the second press sets leaving back to false and the row reads "Press leave" again. Player 2's press then gives 1 of 2, and the menu stays open.

Now let player 1 hold leave for ten frames. The first of those frames flips the row to "Leaving" and clears the flag; the other nine find the flag false and do nothing. A button held from before the menu opened behaves the same way from the start, because a new Entry begins with its flags false. Holding the opening press therefore cannot confirm by accident, just as today.

The order inside one frame deserves a check. The loop handles every entry first, and only afterwards compares the number leaving with the number listed. If player 1 withdraws in the very frame player 2 confirms, the comparison sees 1 against 2 and the menu stays, whichever of them comes first in the list. With no players listed the count is 0 against 0, so the menu leaves straight away, exactly as the present comparison does. With one player listed, the first counted press still leaves at once, so there is no moment in which to withdraw.

Once confirmations can go down as well as up, the group needs to see where the vote stands. I add a line under the rows such as "1 of 3 leaving". It is worked out from the entries each time a row flips, through the same count that decides when to leave, so the displayed number and the decision cannot drift apart. When the menu opens, the line is built through the same method and starts at zero.

The layout has to make room. With two players the panel is 184 + 112 = 296 high, and the hint starts at 232 and ends at 268, which leaves 28 below it. I put the count at 232, move the hint to 268 and raise the panel to 220 + 112 = 332. The hint then ends at 304 and the same 28 remains. The height comment has to describe the extra line, and the comment at the top of the file has to say that a confirmation can be taken back. The hint also gets longer, but it already goes through UiKit.fit with 14 and 22, which probably shrinks it to the width; that is worth a look on screen.

One consequence is deliberate: pressing leave twice in quick succession now cancels instead of being ignored. A nervous player may do that, but the row and the count both show it immediately, and one more press confirms again. The hint spells out the second press so that the behaviour is not a surprise.

Tests should pin down the reversal with two players: confirm, release, press again, then let the other player confirm and assert that the menu is still open. A further press by the first player, after a release, should close it. Another case should hold leave over several updates and check that it counts once, and a third should withdraw and confirm in the same update. Resuming by start after a confirmation and then reopening should show that no earlier confirmation survives. If an existing test presses leave repeatedly without expecting a change, it has to be checked against the new meaning.

@@ -1,9 +1,10 @@
 /*
  * The leave menu of local games, hosted next to SettingsMenu. show opens it over a round (match
  * mode, through the prefix on the game's own pause) or over the score screen (score mode, from
- * ScoreInput.update). Each listed player confirms leaving with their leave button; once all have,
- * it closes and the game leaves the match. A start press resumes. A button already held when the
- * menu opened counts only once it has been let go. In match mode the round is paused the way the
+ * ScoreInput.update). Each listed player confirms leaving with their leave button and takes it
+ * back with another press; a tally shows how many have confirmed. Once all have, the menu closes
+ * and the game leaves the match. A start press resumes. A button already held when the menu
+ * opened counts only once it has been let go. In match mode the round is paused the way the
  * settings overlay pauses it, and player input is handed back the same way after closing.
  */
 using HarmonyLib;
@@ -17,6 +18,17 @@
     public class PauseMenu : MonoBehaviour
     {
         /// <summary>
+        /// One listed player with the status text of their row. A button is armed while it was up
+        /// at the last reading, so only a fresh press counts.
+        /// </summary>
+        class Entry
+        {
+            public Player player;
+            public TextMeshProUGUI state;
+            public bool leaving, leaveArmed, startArmed;
+        }
+
+        /// <summary>
         /// Set in Awake; show does nothing until a component has woken.
         /// </summary>
         static PauseMenu instance;
@@ -36,16 +48,10 @@
         PauseMode mode;
         GameObject root;
         /// <summary>
-        /// The players listed when the menu opened, with their status texts in the same order.
-        /// </summary>
-        readonly List<Player> players = new List<Player>();
-        readonly List<TextMeshProUGUI> states = new List<TextMeshProUGUI>();
-        readonly HashSet<Player> confirmed = new HashSet<Player>();
-        /// <summary>
-        /// Players whose leave or start button has been seen up since the menu opened.
-        /// </summary>
-        readonly HashSet<Player> leaveArmed = new HashSet<Player>();
-        readonly HashSet<Player> startArmed = new HashSet<Player>();
+        /// The players listed when the menu opened, in row order.
+        /// </summary>
+        readonly List<Entry> entries = new List<Entry>();
+        TextMeshProUGUI tally;
         /// <summary>
         /// The overlay on the same host, which holds players off input and hands it back.
         /// </summary>
@@ -63,11 +69,11 @@
             if (instance == null || open || SettingsMenu.blocking) return;
             instance.mode = how;
             open = true;
-            instance.players.Clear();
-            instance.players.AddRange(PlayerHandler.Get().PlayerList());
-            instance.confirmed.Clear();
-            instance.leaveArmed.Clear();
-            instance.startArmed.Clear();
+            instance.entries.Clear();
+            foreach (Player player in PlayerHandler.Get().PlayerList())
+            {
+                instance.entries.Add(new Entry { player = player });
+            }
             if (how == PauseMode.match) instance.pauseRound();
             instance.build();
         }
@@ -76,27 +82,47 @@
         {
             if (!open) return;
             // Raw reads: ScoreInput filters them only inside the score list's LateUpdate.
-            for (int i = 0; i < players.Count; i++)
-            {
-                Player player = players[i];
-                bool leave = ScoreInput.leaveDown(player), start = player.StartButton_isDown_RAW();
-                if (start && startArmed.Contains(player))
+            foreach (Entry entry in entries)
+            {
+                bool leave = ScoreInput.leaveDown(entry.player), start = entry.player.StartButton_isDown_RAW();
+                if (start && entry.startArmed)
                 {
                     close();
                     return;
                 }
-                if (leave && leaveArmed.Contains(player) && confirmed.Add(player))
-                {
-                    states[i].text = "Leaving";
-                    states[i].color = UiKit.green;
-                }
-                if (!leave) leaveArmed.Add(player);
-                if (!start) startArmed.Add(player);
-            }
-            if (confirmed.Count < players.Count) return;
+                if (leave && entry.leaveArmed) toggle(entry);
+                // A press counts once; the button has to come up before it counts again.
+                entry.leaveArmed = !leave;
+                entry.startArmed = !start;
+            }
+            if (leavingCount() < entries.Count) return;
             close();
             overlay.releaseInputs();
             GameSessionHandler.LeaveGame();
+        }
+
+        // Confirms leaving for one player, or takes the confirmation back.
+        void toggle(Entry entry)
+        {
+            entry.leaving = !entry.leaving;
+            entry.state.text = entry.leaving ? "Leaving" : "Press leave";
+            entry.state.color = entry.leaving ? UiKit.green : UiKit.pillFill;
+            tally.text = tallyText();
+        }
+
+        int leavingCount()
+        {
+            int count = 0;
+            foreach (Entry entry in entries)
+            {
+                if (entry.leaving) count++;
+            }
+            return count;
+        }
+
+        string tallyText()
+        {
+            return leavingCount() + " of " + entries.Count + " leaving";
         }
 
         void close()
@@ -130,25 +156,30 @@
             Image inner;
             RectTransform panel = UiKit.frame(root.transform, "Panel", UiKit.panelFill, 8f, out inner, 40, 32);
             panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0.5f, 0.5f);
-            // 104 above the rows, 56 per row, then the 36 pixel hint and a 44 pixel margin.
-            panel.sizeDelta = new Vector2(640, 184 + 56 * players.Count);
+            // 104 above the rows, 56 per row, then the tally and the hint, 36 pixels each, and a
+            // 44 pixel margin.
+            panel.sizeDelta = new Vector2(640, 220 + 56 * entries.Count);
             RectTransform body = inner.rectTransform;
             TextMeshProUGUI title = UiKit.label(body, mode == PauseMode.match ? "Paused" : "Leave match?", 44, UiKit.yellow, TextAlignmentOptions.Center);
             strip(title.rectTransform, 28, 56);
-            states.Clear();
-            for (int i = 0; i < players.Count; i++)
-            {
-                RectTransform row = UiKit.rect("Player" + players[i].Id, body);
-                strip(row, 104 + 56 * i, 48);
-                TextMeshProUGUI name = UiKit.label(row, "Player " + players[i].Id, 30, Color.white, TextAlignmentOptions.MidlineLeft);
-                UiKit.stretch(name.rectTransform);
-                TextMeshProUGUI state = UiKit.label(row, "Press leave", 30, UiKit.pillFill, TextAlignmentOptions.MidlineRight);
-                UiKit.stretch(state.rectTransform);
-                states.Add(state);
-            }
-            TextMeshProUGUI hint = UiKit.label(body, "Everyone presses leave to quit, start resumes", 22, UiKit.border, TextAlignmentOptions.Center);
+            for (int i = 0; i < entries.Count; i++) addRow(body, entries[i], 104 + 56 * i);
+            float below = 120 + 56 * entries.Count;
+            tally = UiKit.label(body, tallyText(), 24, Color.white, TextAlignmentOptions.Center);
+            strip(tally.rectTransform, below, 36);
+            TextMeshProUGUI hint = UiKit.label(body, "Everyone presses leave to quit, again to stay, start resumes", 22, UiKit.border, TextAlignmentOptions.Center);
             UiKit.fit(hint, 14, 22);
-            strip(hint.rectTransform, 120 + 56 * players.Count, 36);
+            strip(hint.rectTransform, below + 36, 36);
+        }
+
+        // One player's row: the name on the left, the status on the right.
+        static void addRow(RectTransform body, Entry entry, float top)
+        {
+            RectTransform row = UiKit.rect("Player" + entry.player.Id, body);
+            strip(row, top, 48);
+            TextMeshProUGUI name = UiKit.label(row, "Player " + entry.player.Id, 30, Color.white, TextAlignmentOptions.MidlineLeft);
+            UiKit.stretch(name.rectTransform);
+            entry.state = UiKit.label(row, "Press leave", 30, UiKit.pillFill, TextAlignmentOptions.MidlineRight);
+            UiKit.stretch(entry.state.rectTransform);
         }
 
         // Anchors a line across the panel, top pixels down, inset 48 on each side.
